The battle tests only ever build a one-on-one, apart from the single long battle read from a file. That long battle checks the game-over flag for whichever side happens to lose, so neither outcome is pinned down on its own. Targeting among real allies and between several enemies goes unchecked. So does retargeting after a target falls, healing an ally, and whether the dead can be healed or can cast. I want these team rules covered by deterministic cases, with a simple way to set up any line-up of bots, so that regressions in team play are caught.

Today every focused fact in this class goes through Duel. Duel creates the local bot, wraps it and one enemy bot in NewBattle, and hands back the local model and the single enemy. The only fact with more than one fighter per side is BattlePlaysToGameOverOnce. It puts a file-loaded player and a bot against two bots, lets the battle run for up to ten simulated minutes, and then asserts `Assert.Equal(!firstDead, results[0])`. That assertion is correct, but it follows the random outcome of the fight. If the first team always wins, the case where the flag should be false is never exercised, and the reverse also holds. Nothing checks that killing one of two enemies leaves the battle running.

Targeting has the same gap. BlockersStopDamageDebuffsAndTargeting shows that a fighter refuses itself as a target ("a counts as its own ally"), and that a taunt keeps the current target. In a duel, though, the fighter itself is the only ally, so refusing a real teammate is never tried. Switching between two enemies is never tried either, and neither is whether a fallen enemy can still be chosen. StartedBattleTicksEffectsUntilTheyExpire shows that the first update after Start gives the local fighter its target. With one enemy that can only be b, so the automatic choice among several enemies is untested, and so is the move to a new target after the current one dies.

Healing is covered only on the fighter itself (`b.Heal(30, b)`) and through the caster's own heal skill. CancellableSkillAndTeamHeal has "team" in its name but heals only the caster. Death is covered by ChangeHealth: health clamps at zero and OnDeath fires once. What a heal does to a dead fighter, and whether a dead fighter can still start a skill, are both open.

The first thing I need is a way to build line-ups. I'll add a Teams helper that takes two arrays of hero ids. The first hero of the first team becomes the local bot, and every other hero becomes a bot on its side in the order given. Duel becomes the one-on-one case of Teams. The bots are still created in the same order as before, local first and then the enemy, so Duel's callers see identical battles. I prefer this to writing a second, parallel helper next to Duel, because then there is one place that turns hero ids into a BattleModel. The file-loaded player in the long battle stays as it is, since Teams only makes bots.

Two small helpers keep the new facts readable. Kill applies `ChangeHealth(-10000)`, the same overwhelming hit the damage test already uses and which that test shows clamps health to 0 and sets IsDead. Tick calls `battle.Update(Step)` a given number of times. I'll also use Tick for the ten-second tail of the long battle. That replaces a plain 300-step loop with `Tick(battle, 300)`, so the behaviour is the same and the comment about the extra ten seconds stays true.

For game over I'll write two mirrored facts on a two-against-two of bots. In the first, the battle is started and updated once. One enemy is killed, and after three more steps no result may have been reported. Then the second enemy is killed and 300 steps run, and the results must be exactly `{ true }`. That pins both "once" and "the flag is true when the second team falls". The loss fact kills the ally first and the local fighter last, then expects exactly `{ false }`. Ending with the local fighter dead also checks that the flag depends on the team and not on who died last. The first fact also asserts that the first team has two members and contains PlayerModel, which checks the helper itself.

Here is what one example gives under each setup. With DD_2 and Heal_4 against Tank_6 and DD_4 under the present long-run fact, the asserted flag is whatever `!firstDead` turns out to be, so either value passes. Under the new fact, after both enemies are killed, the results list must equal `{ true }`. A `{ false }`, an empty list, or `{ true, true }` each fail.

For targeting, the new fact first tries SetTarget on the real ally and expects CurrentTarget to stay null. The existing tests show the target is null before any SetTarget, because the rapid shot fails without one. Next it switches from the first enemy to the second, and the ally separately picks the second enemy, which shows that targets are kept per fighter. Then it kills the first enemy and tries to target it again, and expects the target to stay on the living one. The OnChangeTarget list must read `{ first, second }`. That means a refused target raises no event, which is the same rule the existing fact implies when it lists only b after the taunt and self-target attempts.

For retargeting in a started battle, DD_2 faces Tank_6 and DD_4. After Start and one update the local target must be one of the second team, matching the one-update behaviour the effect-expiry fact relies on. That target is then killed, and one more update must move the target to the other enemy, who is alive. A single step is enough because fighters start at full health, so nobody else can die in it.

Healing an ally uses a Heal_4 and a DD_2 against a DD_4. The ally loses 100 health, which the damage test already shows DD_2 can afford, and a heal of 30 from the local fighter must land in full. With a curse from the enemy on the ally, the heal must be `(int)(30 * curse.HealModifer)`, the same formula the existing curse check uses on the fighter itself. Room remains for it, since the damage test says curse halves a heal. Finally the ally is killed, and a heal must leave health at 0 and IsDead true, with OnDeath raised exactly once.

For a dead caster, I use a duel where a targets b and is then killed. Activating the rapid shot and the ricochet must create nothing. The rapid shot's CurrentCooldown must stay at 0, since the existing fact shows the cooldown is only set at the moment of a cast, and a must not be busy. After Start and thirty steps, no created action may belong to a. The living Tank_6 bot may still cast, so the check looks only at a's actions.

Some details need care. The second team's `SecondTeam[0]` indexing shows it is a list-like collection. FirstTeam is only used through LINQ here, so I count it with `Count()` and find the ally with `First(p => p != a)` rather than assuming it sits at index 1. The bots are widened to Player with a cast inside Select, so that `List<Player>` is built without relying on covariance tricks. None of this needs a new import, because System.Linq and Xunit are already in use.

The header comment lists the helpers and the areas the facts cover, so it has to mention Teams, Kill and Tick. It also has to add game over for either side, heals between allies, targeting in teams and casting by the dead. No existing assertion is removed or loosened. The long battle keeps every check it has, and the only change there is that its tail loop goes through Tick.

@@ -2,10 +2,12 @@
  * Battle rules are exercised directly on BattleModel and PlayerModel, without the host or scenes.
  * Shared References come from Resources/references.json. Bots, or a player read from player.json,
  * are placed into a BattleModel around a GameManager that is never started. Time advances only
- * through Update calls of a fixed step. Duel builds a one-on-one with the local bot in the first
- * team, and Run ticks a single skill action until it stops playing. Each fact covers one area: a
- * whole battle, damage and heal modifiers, blockers and targeting, skill activation, cancelling,
- * and effect expiry.
+ * through Update calls of a fixed step. Teams builds any line-up of bots with the first hero of
+ * the first team as the local fighter, Duel is its one-on-one case, Kill drops a fighter to zero
+ * health, Tick advances a battle by a number of steps, and Run ticks a single skill action until
+ * it stops playing. Each fact covers one area: a whole battle, game over for either side, damage
+ * and heal modifiers, heals between allies, blockers and targeting, targeting in teams, skill
+ * activation, casting by the dead, cancelling, and effect expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,20 @@
             return battle;
         }
 
+        private static BattleModel Teams(string[] first, string[] second)
+        {
+            // The first hero of the first team becomes the local fighter; every other hero is a
+            // bot on its side, in the order given.
+            var local = NewBot(first[0]);
+            var firstTeam = new List<Player> { local };
+            firstTeam.AddRange(first.Skip(1).Select(hero => (Player)NewBot(hero)));
+            var secondTeam = second.Select(hero => (Player)NewBot(hero)).ToList();
+            return NewBattle(local, firstTeam, secondTeam);
+        }
+
         private static BattleModel Duel(string hero, string enemy, out PlayerModel a, out PlayerModel b)
         {
-            var local = NewBot(hero);
-            var battle = NewBattle(local, new List<Player> { local }, new List<Player> { NewBot(enemy) });
+            var battle = Teams(new[] { hero }, new[] { enemy });
             // a is the local fighter's model and b is the only enemy.
             a = battle.PlayerModel;
             b = battle.SecondTeam[0];
@@ -83,6 +95,18 @@
             // never stops; the assertions that follow then fail instead of the test hanging.
             for (var i = 0; i < 1000 && action.IsPlaying; i++)
                 action.Update(Step);
+        }
+
+        private static void Kill(PlayerModel player)
+        {
+            // The same overwhelming hit the damage test uses; health is clamped at zero.
+            player.ChangeHealth(-10000);
+        }
+
+        private static void Tick(BattleModel battle, int steps)
+        {
+            for (var i = 0; i < steps; i++)
+                battle.Update(Step);
         }
 
         [Fact]
@@ -106,8 +130,7 @@
             // Assert.Single catch a second report.
             for (var i = 0; i < 30 * 600 && results.Count == 0; i++)
                 battle.Update(Step);
-            for (var i = 0; i < 300; i++)
-                battle.Update(Step);
+            Tick(battle, 300);
 
             Assert.Single(results);
             var firstDead = battle.FirstTeam.All(p => p.IsDead);
@@ -118,6 +141,57 @@
             // The local player auto-attacked a target it was given; the bots also cast skills.
             Assert.Contains(actions, a => a.PlayerModel == battle.PlayerModel && a.AttackType == AttackType.AutoAttack);
             Assert.Contains(actions, a => a.PlayerModel != battle.PlayerModel && a.PlayerModel.SkillModels.Skills.ContainsKey(a.Id));
+        }
+
+        [Fact]
+        public void SecondTeamFallingReportsAWinOnce()
+        {
+            var battle = Teams(new[] { "DD_2", "Heal_4" }, new[] { "Tank_6", "DD_4" });
+            var results = new List<bool>();
+            battle.OnGameOver += results.Add;
+            Assert.Equal(2, battle.FirstTeam.Count());
+            Assert.Equal(2, battle.SecondTeam.Count());
+            Assert.Contains(battle.PlayerModel, battle.FirstTeam);
+
+            battle.Start();
+            Tick(battle, 1);
+
+            // With one enemy still standing the battle goes on.
+            Kill(battle.SecondTeam[0]);
+            Tick(battle, 3);
+            Assert.Empty(results);
+
+            // The last enemy falls; ten more seconds give a second report the chance to show.
+            Kill(battle.SecondTeam[1]);
+            Tick(battle, 300);
+            Assert.Equal(new List<bool> { true }, results);
+            Assert.All(battle.SecondTeam, p => Assert.True(p.IsDead));
+            Assert.Contains(battle.FirstTeam, p => !p.IsDead);
+        }
+
+        [Fact]
+        public void FirstTeamFallingReportsALossOnce()
+        {
+            var battle = Teams(new[] { "DD_2", "Heal_4" }, new[] { "Tank_6", "DD_4" });
+            var results = new List<bool>();
+            battle.OnGameOver += results.Add;
+            var ally = battle.FirstTeam.First(p => p != battle.PlayerModel);
+
+            battle.Start();
+            Tick(battle, 1);
+
+            // The ally falls first; the local fighter alone keeps the first team in the battle.
+            Kill(ally);
+            Tick(battle, 3);
+            Assert.Empty(results);
+
+            // The local fighter falls last, so the flag reflects the whole team, not who died
+            // last.
+            Kill(battle.PlayerModel);
+            Tick(battle, 300);
+            Assert.Equal(new List<bool> { false }, results);
+            Assert.All(battle.FirstTeam, p => Assert.True(p.IsDead));
+            Assert.Contains(battle.SecondTeam, p => !p.IsDead);
         }
 
         [Fact]
@@ -190,6 +264,36 @@
         }
 
         [Fact]
+        public void HealsReachAlliesButNeverTheDead()
+        {
+            var battle = Teams(new[] { "Heal_4", "DD_2" }, new[] { "DD_4" });
+            var a = battle.PlayerModel;
+            var ally = battle.FirstTeam.First(p => p != a);
+            var enemy = battle.SecondTeam[0];
+
+            // This makes room below maximum health, so the heal shows in full.
+            ally.ChangeHealth(-100);
+            var health = ally.Health;
+            ally.Heal(30, a);
+            Assert.Equal(health + 30, ally.Health);
+
+            // A curse laid by an enemy scales a heal from an ally as it does the fighter's own.
+            ally.SetEffect("curse", enemy, 10);
+            health = ally.Health;
+            ally.Heal(30, a);
+            Assert.Equal(health + (int)(30 * Refs.EffectViews["curse"].HealModifer), ally.Health);
+
+            // A fighter at zero health stays dead whoever heals it, and dies only once.
+            var deaths = 0;
+            ally.OnDeath += p => deaths++;
+            Kill(ally);
+            ally.Heal(30, a);
+            Assert.Equal(0, ally.Health);
+            Assert.True(ally.IsDead);
+            Assert.Equal(1, deaths);
+        }
+
+        [Fact]
         public void BlockersStopDamageDebuffsAndTargeting()
         {
             Duel("DD_4", "Tank_6", out var a, out var b);
@@ -229,6 +333,39 @@
             a.SetTarget(a);
             Assert.Same(b, a.CurrentTarget);
             Assert.Equal(new List<PlayerModel> { b }, targets);
+        }
+
+        [Fact]
+        public void TargetingInTeamsSkipsAlliesAndTheDead()
+        {
+            var battle = Teams(new[] { "DD_4", "Heal_4" }, new[] { "Tank_6", "DD_2" });
+            var a = battle.PlayerModel;
+            var ally = battle.FirstTeam.First(p => p != a);
+            var first = battle.SecondTeam[0];
+            var second = battle.SecondTeam[1];
+            var targets = new List<PlayerModel>();
+            a.OnChangeTarget += targets.Add;
+
+            // A real ally, not only the fighter itself, is refused.
+            a.SetTarget(ally);
+            Assert.Null(a.CurrentTarget);
+
+            // Either enemy can be chosen, and each switch is reported.
+            a.SetTarget(first);
+            Assert.Same(first, a.CurrentTarget);
+            a.SetTarget(second);
+            Assert.Same(second, a.CurrentTarget);
+
+            // The ally may pick the same enemy; targets are kept per fighter.
+            ally.SetTarget(second);
+            Assert.Same(second, ally.CurrentTarget);
+            Assert.Same(second, a.CurrentTarget);
+
+            // A fallen enemy cannot be chosen, so the target stays on the living one.
+            Kill(first);
+            a.SetTarget(first);
+            Assert.Same(second, a.CurrentTarget);
+            Assert.Equal(new List<PlayerModel> { first, second }, targets);
         }
 
         [Fact]
@@ -288,6 +425,30 @@
         }
 
         [Fact]
+        public void FallenCasterCreatesNoSkillAction()
+        {
+            var battle = Duel("DD_2", "Tank_6", out var a, out var b);
+            var created = new List<SkillActionBase>();
+            battle.OnCreateSkillAction += created.Add;
+            a.SetTarget(b);
+            Kill(a);
+
+            // Neither a targeted skill nor a mass cast is created for a dead caster, and no
+            // cooldown starts.
+            var rapid = a.SkillModels.Skills["DD_2_rapid_shot"];
+            rapid.Activate();
+            a.SkillModels.Skills["DD_2_ricochet"].Activate();
+            Assert.Empty(created);
+            Assert.Equal(0, rapid.CurrentCooldown, 3);
+            Assert.False(a.IsBusy);
+
+            // Once the battle runs, the dead caster is still left out of every action.
+            battle.Start();
+            Tick(battle, 30);
+            Assert.DoesNotContain(created, action => action.PlayerModel == a);
+        }
+
+        [Fact]
         public void CancellableSkillAndTeamHeal()
         {
             var battle = Duel("Heal_4", "DD_4", out var a, out var b);
@@ -345,5 +506,25 @@
             Assert.False(a.CheckBlockers(PlayerActionType.Cast));
             Assert.Equal(0, a.CountEffect("silence"));
         }
+
+        [Fact]
+        public void StartedBattleRetargetsAfterTheTargetFalls()
+        {
+            var battle = Teams(new[] { "DD_2" }, new[] { "Tank_6", "DD_4" });
+            var a = battle.PlayerModel;
+            battle.Start();
+            Tick(battle, 1);
+
+            // The first update gives the local fighter one of the enemies to attack.
+            var target = a.CurrentTarget;
+            Assert.Contains(target, battle.SecondTeam);
+
+            // Once that enemy falls, the next update moves the target to the one still standing.
+            Kill(target);
+            Tick(battle, 1);
+            var other = battle.SecondTeam.First(p => p != target);
+            Assert.Same(other, a.CurrentTarget);
+            Assert.False(a.CurrentTarget.IsDead);
+        }
     }
 }
